The link options form moves data between its controls and the link model with hand-written index loops, one add per call, and a father/child handler whose two branches are the same code copied with the indices flipped. Any fix to the swap logic has to be made twice, and the loops hide what they do: fill a control, or read the selection back. I want these spots written in the plain, declarative style the rest of the codebase can read at a glance. The form must behave exactly as it does today for every caller.

Four places in this form shuttle values between WinForms controls and `modele`, and none of them reads as directly as it could. The `Modele` setter fills `comboBoxFather` with two separate `Items.Add` calls. The `AllXmlPacket` setter fills the list box with a `foreach` that adds one name at a time. `listBoxPacketSelection_SelectedIndexChanged` builds a list with an index loop over `SelectedItems`. `comboBoxFather_SelectedIndexChanged` has two branches, one for index 0 and one for index 1. They differ only in which item becomes the child label, and otherwise repeat the same seven-line swap word for word.

The worst of these is the duplicated handler, because the swap of names and GUIDs is the real logic of the form. It currently lives in two copies that must stay identical. Both branches do the same thing: they take the entry that is not selected as the child, compare it with `NameFils`, and swap when it differs. With exactly two entries, the other index is always `1 - SelectedIndex`. I can check for 0 or 1 once, compute the child from the other index, and keep a single swap block. Today the handler does nothing for any other index, including the -1 seen while the items are being cleared. An early return for anything outside 0 and 1 keeps that. I keep the `int temp` swap instead of tuple deconstruction, since the file is written in an older style and I don't want to depend on the language version.

Here is an example. Father "A" has GUID 1 and child "B" has GUID 2, and the user picks index 1. The old code goes into the `else if` branch, sets the label to `Items[0]`, which is "A", sees that "A" differs from "B", and writes `NameFils` "A", `NamePere` "B", `GUIDFils` 1, `GUIDPere` 2. The new code computes `Items[1 - 1]`, which is again "A", and makes the same four writes. If the user reselects index 0 with the same model, both versions set the label to "B", find it equal to `NameFils`, and leave everything alone. The documented case where both states share the same text still never swaps, because the comparison is unchanged.

Reading the selection back is a projection: every selected item turned to its string, in list order. `SelectedItems.Cast<object>().Select(item => item.ToString()).ToList()` says that in one expression. `System.Linq` is already imported, so this needs no new dependency. The old code assigned a fresh `new List<string>()` and then appended, so the property accepts a `List<string>`, and `ToList()` produces one. The selected collection enumerates in index order, just like its indexer, so the comment saying the model holds exactly the selected names in list order stays true. For example, with "Ping", "Move" and "Chat" loaded and indices 0 and 2 selected, both versions store ["Ping", "Chat"]. The `OnSetup` guard around it stays as it is.

Filling the controls works the same way. `Items.AddRange` takes an object array, so the packet list becomes one call over `allXmlPacket.Select(s => (object)s.Name).ToArray()`. The two combo entries become one `AddRange` over a two-element array, with father first and child second. That order matters, because the setter's comment relies on father being index 0 when it sets `SelectedIndex = 0`. Adding items raises no selection change, so the combo handler still runs only on that explicit assignment, and it still finds `NameFils` unchanged. A null name throws `ArgumentNullException` from `Add` as well as from `AddRange`. The only difference is that `AddRange` adds nothing before throwing, and I don't expect callers to rely on a half-filled list.

I leave `SelectFromModel` alone. It has to toggle selections by index while `OnSetup` is raised, and the index loop is the honest way to write that. The control and event names stay the same, so the designer wiring still matches. The callers set `Modele`, then `AllXmlPacket`, then read `Modele` back, or build the form from an XML path. That sequence produces the same control contents and the same model state as before.

A test should pin down the swap: open the form with distinct father and child names and GUIDs, choose index 1, and check that names and GUIDs are exchanged and the child label shows the old father. Choosing index 0 again should swap back. It should also check that setting `Modele` alone leaves the model untouched, and that selecting a subset of packets stores exactly those names in list order.

The existing UI tests that open this form through `WhenShown` probably already exercise the selection path. I still need to check that they cover the index-1 case and do not only accept the dialog straight away.

@@ -41,8 +41,7 @@
             { 
                 modele = value;
                 comboBoxFather.Items.Clear();
-                comboBoxFather.Items.Add(modele.NamePere);
-                comboBoxFather.Items.Add(modele.NameFils);
+                comboBoxFather.Items.AddRange(new object[] { modele.NamePere, modele.NameFils });
                 comboBoxFather.SelectedIndex = 0;
                 radioButtonClientSending.Checked = modele.IsClientDeclenche;
                 // Setting the client button raises its CheckedChanged, which writes the same
@@ -59,8 +58,8 @@
             set {
                 listBoxPacketSelection.Items.Clear();
                 allXmlPacket = value;
-                foreach (var s in allXmlPacket)
-                    listBoxPacketSelection.Items.Add(s.Name);    
+                listBoxPacketSelection.Items.AddRange(
+                    allXmlPacket.Select(s => (object)s.Name).ToArray());
                 SelectFromModel();
             }
         }
@@ -93,9 +92,10 @@
             {
                 // A new list is built from the whole selection on each change, so the model holds
                 // exactly the selected names, in list order.
-                modele.AllPacketAdmited = new List<string>();
-                for (int i = 0; i < listBoxPacketSelection.SelectedItems.Count; i++)
-                    modele.AllPacketAdmited.Add(listBoxPacketSelection.SelectedItems[i].ToString());
+                modele.AllPacketAdmited = listBoxPacketSelection.SelectedItems
+                    .Cast<object>()
+                    .Select(item => item.ToString())
+                    .ToList();
             }
         }
 
@@ -106,30 +106,19 @@
         /// </summary>
         private void comboBoxFather_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int temp;
-            if (comboBoxFather.SelectedIndex == 0)
+            int index = comboBoxFather.SelectedIndex;
+            if (index != 0 && index != 1)
+                return;
+
+            // The child is whichever of the two entries is not selected as father.
+            labelTextChildren.Text = comboBoxFather.Items[1 - index].ToString();
+            if (labelTextChildren.Text != modele.NameFils)
             {
-                labelTextChildren.Text = comboBoxFather.Items[1].ToString();
-                if (labelTextChildren.Text != modele.NameFils)
-                {
-                    modele.NameFils = labelTextChildren.Text;
-                    modele.NamePere = comboBoxFather.SelectedItem.ToString();
-                    temp = modele.GUIDFils;
-                    modele.GUIDFils = modele.GUIDPere;
-                    modele.GUIDPere = temp;
-                }
-            }
-            else if (comboBoxFather.SelectedIndex == 1)
-            {
-                labelTextChildren.Text = comboBoxFather.Items[0].ToString();
-                if (labelTextChildren.Text != modele.NameFils)
-                {
-                    modele.NameFils = labelTextChildren.Text;
-                    modele.NamePere = comboBoxFather.SelectedItem.ToString();
-                    temp = modele.GUIDFils;
-                    modele.GUIDFils = modele.GUIDPere;
-                    modele.GUIDPere = temp;
-                }
+                modele.NameFils = labelTextChildren.Text;
+                modele.NamePere = comboBoxFather.SelectedItem.ToString();
+                int temp = modele.GUIDFils;
+                modele.GUIDFils = modele.GUIDPere;
+                modele.GUIDPere = temp;
             }
         }
 
